On the travel screen, the clock does not move reliably with the stamina and mood bars. When frames are long, it can show the arrival time, drop back to an earlier time and then return. On trips under ten minutes it stands still and jumps at the very end, and on others the last jump is uneven. The bars and clock should play as one animation: the clock moves in even jumps from departure to arrival whatever the trip's length, everything reaches its final value together, and nothing changes afterwards. Calling the fader and the trip's results must stay as they are.

The travel loop currently runs on four separate timers. IE_Transport starts IE_Stamina, IE_Mood and IE_Time as coroutines of their own, then waits for loopDuration itself and writes the final values. Nothing ties those timers together except that they are all given the same duration. The comment above the final writes says the display ends exactly on the targets however the helpers' last frame lands, and for the clock that is not true.

The cause is in how IE_Time keeps time. It waits ten times for duration / 10, and each WaitForSeconds resumes on the first frame at or after its due moment. Every tick therefore rounds up to a whole frame, and the next tick starts from that late frame, so the lateness adds up. The outer wait in IE_Transport rounds up only once. The clock helper can still be running when the sequence believes the loop is over.

A worked case makes this concrete. Take a loopDuration of 1.25 seconds and frames of 50 ms, with a trip from 08:00 to 09:05. The outer wait ends at frame 25 and writes 09:05. A tick is 0.125 seconds, which is two and a half frames and so takes three. Tick 9 lands on frame 27 and writes 08:54 over the arrival time, and only at frame 30 does the helper put 09:05 back. The player sees time run backwards just as the trip ends. With short frames relative to the tick this stays hidden, but nothing in the code prevents it.

The second weakness is the size of the step. incMinute is the total difference divided by ten and cut to whole minutes. For 65 minutes that is 6, so ten ticks reach 09:00 and the last five minutes are tacked on at the end. For a trip from 08:00 to 08:09 the division gives 0.9, which is cut to 0. All ten ticks then add nothing, and the clock stands at 08:00 until the closing SetTimeUI jumps it to 08:09.

The smallest remedy would be to stop the three helpers before writing the final values. That removes the backwards jump, but it cuts the clock off partway through its ticks, leaves the step sizes wrong, and keeps four timers that have to be managed. Waiting for each helper to finish instead would make the trip longer by however late the clock happens to be. Neither addresses the fact that one animation is being timed in several places.

I prefer to let IE_Transport own the time. It accumulates Time.deltaTime into a single elapsed value, and on each frame passes elapsed / loopDuration to one method that sets both bars and the clock. What the screen shows becomes a function of a single progress number and two sets of values, departure and arrival. Nothing can lag behind anything else, and once the loop ends no other coroutine remains to write to the display.

I keep the loop inside IE_Transport rather than moving it into a nested coroutine. Show restarts a running sequence by stopping m_transportCoroutine, and a child begun with StartCoroutine would need its own handle to be stopped as well. That is why Show currently tracks three further coroutines. With a single coroutine, stopping m_transportCoroutine stops everything, and those three fields have no remaining purpose.

The departure values are read after the in animation, at the point where the helpers read them today. The clock's start still comes from parsing the TimeManager's time field, as IE_Time does. Both sets go into a small private struct, because passing six loose values to the display method would invite mixing up a start with an end. The arrival set uses the targetStamina and targetMood that the sequence already has, plus the parsed data.arrivalTime.

For the clock I keep the ten jumps, since the comment in IE_Time presents them as the intended look. The step number is the progress times ten, cut to an integer, and the minutes shown are the total minutes times that step, divided by ten. Multiplying before dividing carries the remainder along instead of losing it at every step. The 65-minute trip now passes through 08:06, 08:13, 08:19 and so on up to 08:58 at step nine, then 09:05. The nine-minute trip stays at 08:00 for the first step, moves to 08:01 at the second, reaches 08:08 at the ninth and ends on 08:09.

Replaying the 50 ms case with the new loop, frame 24 has elapsed 1.2 of 1.25 seconds, a progress of 0.96, and shows 08:58. On frame 25 the elapsed time reaches the duration, the loop exits and the arrival values are written: 09:05 and both bars at their targets. The stop of the looping sound and the save follow directly, as they do now. If rounding of the sum keeps it just short of 1.25, the same thing happens one frame later, still all at once.

The final values need care. A lerp evaluated at 1 can round to slightly less than its target, and the stamina text cuts its value to an integer, so a target of 100 could in principle read 99%. The display method therefore writes the arrival values directly when progress is 1 or more, instead of trusting the interpolation. Within the loop progress is always below 1, so the interpolated branch only handles values on the way. From 90 to 100 stamina, the halfway point shows 95%.

A loopDuration of zero also has to behave. The loop condition is false at once, so the division by loopDuration is never reached, and the arrival values are written straight away. An arrival that parses to earlier than the departure is another odd input. The present Math takes the whole negative difference on the first tick and then keeps subtracting, because Mathf.Min picks the negative step. The new calculation moves evenly to the arrival time and never beyond it. Whether such trips occur has to be checked in the transport data.

For callers nothing changes. CanvasApartment calls Show with the trip's data, and that signature stays. The host adds TransportFader as a component, which still works because the public fields the inspector fills are untouched; only private fields go. Pausing through the time scale should also act as before, since both WaitForSeconds and Time.deltaTime follow scaled time. The header comment has to change too, because it describes the three helper coroutines.

A test should pin the clock first: with 08:00 to 09:05, progress 0.5 gives 08:32 and progress 1 gives 09:05; with 08:00 to 08:09, progress 0.5 gives 08:04 rather than 08:00. A play-mode test with long frames should record the clock text through the loop and the second after it, and check that it never goes back and stays on the arrival time once reached. Calling Show again in the middle of the loop should leave only one sequence writing to the bars and clock.

@@ -2,8 +2,8 @@
  * Plays the travel transition between scenes. It shows the chosen transport's icon and animates
  * stamina, mood and clock from the player's current values to the trip's results. Then it commits
  * those results to the player and the savegame, loads the current stage's scene, plays an out
- * animation and destroys itself. IE_Transport drives the sequence and starts three helper
- * coroutines that animate the bars and clock for loopDuration. The transport's name string selects
+ * animation and destroys itself. IE_Transport drives the whole sequence, including the bars and
+ * clock, which follow one shared progress over loopDuration. The transport's name string selects
  * the icon and the looping sound.
  */
 using Grammarian.Gameplay;
@@ -34,6 +34,9 @@
         public float loopDuration;
         public float outDuration;
 
+        // The clock advances in this many jumps over loopDuration instead of changing every frame.
+        private const int CLOCK_STEPS = 10;
+
         [Header("Sound")]
         public AudioReferer loadingInSound;
         public AudioReferer loadingOutSound;
@@ -47,10 +50,15 @@
         public AudioReferer copterSound;
         public AudioReferer teleportSound; 
 
+        // What the bars and the clock show at one end of a trip.
+        private struct TripValues
+        {
+            public float stamina;
+            public float mood;
+            public System.DateTime time;
+        }
+
         private Coroutine m_transportCoroutine; 
-        private Coroutine m_staminaCoroutine;
-        private Coroutine m_moodCoroutine;
-        private Coroutine m_timeCoroutine;
 
         public void Show(TransportAssets.Data data)
         {
@@ -62,12 +70,6 @@
                 StopCoroutine(m_transportCoroutine);
             }
 
-            if(m_staminaCoroutine != null || m_moodCoroutine != null || m_timeCoroutine != null)
-            {
-                StopCoroutine(m_staminaCoroutine);
-                StopCoroutine(m_moodCoroutine);
-                StopCoroutine(m_timeCoroutine);
-            }
             // The sequence reads the player through PersistentObject, so a PlayerManager and a
             // TimeManager must be active when it starts.
             m_transportCoroutine = StartCoroutine(IE_Transport(data));
@@ -96,22 +98,31 @@
 
             animator.Play("fader transport loop");
 
-            // The three helpers run in parallel with the wait below. Each animates over the same
-            // loopDuration.
-            m_staminaCoroutine = StartCoroutine(IE_Stamina(targetStamina, loopDuration));
-            m_moodCoroutine = StartCoroutine(IE_Mood(targetMood, loopDuration));
-            m_timeCoroutine = StartCoroutine(IE_Time(data.arrivalTime, loopDuration));
+            var departure = new TripValues
+            {
+                stamina = player.stamina,
+                mood = player.mood,
+                time = TimeManager.ParseTime(PersistentObject<TimeManager>.GetActiveObject().time)
+            };
+            var arrival = new TripValues
+            {
+                stamina = targetStamina,
+                mood = targetMood,
+                time = TimeManager.ParseTime(data.arrivalTime)
+            };
 
             PlaySoundLoop(data.name);
 
-            yield return new WaitForSeconds(loopDuration);
-
-            // The final values are written outright, so the display ends exactly on the targets
-            // however the helpers' last frame lands.
-            staminabar.fillAmount = targetStamina / 100;
-            staminaTxt.text = $"{(int)targetStamina}%";
-            moodbar.fillAmount = targetMood / GameplaySettings.MoodSettings.MAX;
-            timeTxt.text = TimeManager.GetDisplayTime(TimeManager.ParseTime(data.arrivalTime));
+            // One elapsed time drives both bars and the clock, so they cannot drift apart and
+            // nothing writes to them once the loop is over.
+            float elapsed = 0;
+            while (elapsed < loopDuration)
+            {
+                ShowTrip(departure, arrival, elapsed / loopDuration);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            ShowTrip(departure, arrival, 1);
 
             StopSoundLoop(data.name);
 
@@ -206,73 +217,31 @@
             teleporterIcon.gameObject.SetActive(transportName == "Teleporter");
         }
 
-        private IEnumerator IE_Stamina(float targetStamina, float duration)
-        {
-            var player = PersistentObject<PlayerManager>.GetActiveObject();
-            var frameWaiter = new WaitForEndOfFrame();
-            float sVal = player.stamina;
-            float eVal = targetStamina;
-            float t = 0;
-            SetStaminaUI(sVal);
-            while(t < 1)
-            {
-                yield return frameWaiter;
-                // t grows by the fraction of the duration that passed each frame. With a 2s
-                // duration at 60 frames per second, the bar fills in about 120 frames. Lerp clamps
-                // t, so the last step never overshoots.
-                t += Time.deltaTime / duration;
-                SetStaminaUI(Mathf.Lerp(sVal, eVal, t));
-            }
-            // The value is set once more so it ends exactly on the target.
-            SetStaminaUI(eVal);
-        }
-
-        private IEnumerator IE_Mood(float targetMood, float duration)
-        {
-            var player = PersistentObject<PlayerManager>.GetActiveObject();
-            var frameWaiter = new WaitForEndOfFrame();
-            float sVal = player.mood;
-            float eVal = targetMood;
-            float t = 0;
-            SetMoodUI(sVal);
-            while (t < 1)
-            {
-                yield return frameWaiter;
-                t += Time.deltaTime / duration;
-                SetMoodUI(Mathf.Lerp(sVal, eVal, t));
-            }
-            SetMoodUI(eVal);
-        }
-
-        private IEnumerator IE_Time(string targetTime, float duration)
-        {
-            // The clock advances in 10 equal jumps spaced duration / 10 apart instead of changing
-            // every frame.
-            int tick = 10;
-            var tickWaiter = new WaitForSeconds(duration / tick);
-
-            var time = PersistentObject<TimeManager>.GetActiveObject();
-
-            System.DateTime cTime = TimeManager.ParseTime(time.time);
-            System.DateTime eTime = TimeManager.ParseTime(targetTime);
-            System.TimeSpan dif = eTime.Subtract(cTime);
-            // The step is truncated to whole minutes. From 08:00 to 09:05 (65 minutes), each tick
-            // adds 6, reaching 09:00 after 10 ticks. The final SetTimeUI then shows 09:05.
-            int incMinute = (int)((float)dif.TotalMinutes / tick);
-            int remainder = (int)dif.TotalMinutes;
-            int t = 0;
-            SetTimeUI(cTime);
-            while (t < tick)
-            {
-                yield return tickWaiter;
-                // remainder caps each step so the running total never goes past the difference.
-                int addVal = Mathf.Min(incMinute, remainder);
-                cTime = cTime.AddMinutes(addVal);
-                remainder -= addVal;
-                SetTimeUI(cTime);
-                t++;
-            }
-            SetTimeUI(eTime);
+        private void ShowTrip(TripValues departure, TripValues arrival, float progress)
+        {
+            // The arrival values are written outright. A lerp at 1 can round to just below its
+            // target, and the truncated stamina text would then read 99% instead of 100%.
+            if (progress >= 1)
+            {
+                SetStaminaUI(arrival.stamina);
+                SetMoodUI(arrival.mood);
+                SetTimeUI(arrival.time);
+                return;
+            }
+
+            SetStaminaUI(Mathf.Lerp(departure.stamina, arrival.stamina, progress));
+            SetMoodUI(Mathf.Lerp(departure.mood, arrival.mood, progress));
+            SetTimeUI(GetClockTime(departure.time, arrival.time, progress));
+        }
+
+        private System.DateTime GetClockTime(System.DateTime departure, System.DateTime arrival, float progress)
+        {
+            int step = (int)(progress * CLOCK_STEPS);
+            int totalMinutes = (int)arrival.Subtract(departure).TotalMinutes;
+            // Multiplying before dividing spreads the odd minutes over the steps. From 08:00 to
+            // 09:05 (65 minutes), the clock shows 08:06, 08:13, 08:19 and so on. A trip shorter
+            // than CLOCK_STEPS minutes still moves.
+            return departure.AddMinutes(totalMinutes * step / CLOCK_STEPS);
         }
 
         private void SetStaminaUI(float value)
